When an update or audit reply arrives on the add/edit product page, closing the top popup and showing the outcome are started independently. The alert or the page's success step can therefore begin while the popup is still closing. If there is no popup left to close, the failure goes unhandled. Make the outcome wait until the popup has closed, for success, server errors and network errors alike, and still show it when the popup cannot be closed. Message texts, success steps and the way results are judged must stay the same.

The audit and update handlers do two things when a reply comes in: they close the top popup, and they tell the user or the page what happened. Today these are separate pieces of main-thread work. The first is an async lambda that awaits PopupNavigation.PopAsync(). The second is a plain lambda that calls a page method or DisplayAlert.

Queue order looks like a guarantee here, but it is a weak one. The closing lambda does start first. At its await, though, it hands the main thread back if the close has not finished, and the next queued piece of work may then run. Only the start of the close is ordered before the outcome, not its end. If the close is animated, which it probably is, the outcome lands in the middle of it.

The second weakness sits in the same lambda. BeginInvokeOnMainThread takes an Action, so the async lambda behaves as async void, and nothing observes an exception from PopAsync. The try around it does not help, because by the time the lambda runs the handler has usually moved on. If the user has already dismissed the popup, PopAsync has nothing to close and probably throws. That error surfaces unhandled on the main thread, just when the user should be learning whether the product was saved.

Take an audit reply whose ErrCode is not Success and whose ErrMsg is "库存不足". At present the handler queues the close, reads e.Result, takes the else branch and queues DisplayAlert("提示", "库存不足", "确定"). The alert can be requested while the popup is still leaving. In the new form the handler only remembers that alert as the outcome, and one queued piece of work awaits the close and then shows it. The title, text and button are the same; only the moment differs.

Now take an update reply where reading e.Result throws because the connection dropped. At present the close is already queued, and the catch block queues the "网络异常，请检查网络连接后重试！" alert independently of it. In the new form the catch block chooses that same alert as the outcome, and the common last step closes the popup first. The comment in the audit handler explains that the close is queued early so that it happens even when the result cannot be read. That property has to survive, and it does, because the last step sits after the try and catch and is reached from either.

So I split each handler into deciding and doing. The try block reads the result and assigns an Action named showOutcome: the page's success method or the server's message. The catch block assigns the network alert. Every path through the two blocks assigns the variable, so the compiler accepts its use afterwards, and a future branch that forgets to choose an outcome would fail to compile instead of leaving the user with nothing.

The doing part is the same for both calls, so it goes into one private method, ClosePopupThen. It queues a single async lambda on the main thread, awaits the close and then invokes showOutcome. The lambda begins on the main thread, so the await should resume there as well, and the page is still touched only from that thread.

A failed close needs a decision. I catch the exception around PopAsync alone and carry on, because the popup is merely decoration for the wait, while the outcome is what the user needs. The call to showOutcome stays outside that try. An exception thrown by the page's own success step is a real fault in the page, and swallowing it under the heading of a popup that would not close would hide it.

I considered asking the popup stack whether it is empty before closing. That handles the already dismissed popup, but not a close that fails for another reason, and the outcome would still be lost then. The catch covers both cases with less to reason about. I also considered making the handlers themselves async and awaiting the close inside them. The completion event may be raised away from the main thread, so the close would still need marshalling, and the await would have to be bridged by hand.

Merging the two handlers completely is tempting, since they differ only in the success method. Their event arguments are different generated types, though, and e.Result has to be read inside the try because that read is what throws. A common method would need delegates for fetching the result, reading the code and reading the message, which is harder to follow than two short handlers. Sharing only the popup step puts the subtle part in one place and leaves the judgement of each reply readable where it is.

The outside of the class is untouched. The page constructs this object with itself and calls UpdateProductAsync and AuditProductAsync through the public client field, and both keep working as they are. The handler names and signatures stay too. What the page will notice is timing: CallBackCheckSuccess and SubmitAfterRefreshView now run after the close has finished or failed, not possibly during it. It still has to be checked that neither method closes a popup itself on the assumption that the first one is still around.

The category lookup mentioned in the header is a different matter. The header ties popup closing only to the update and audit handlers, so there is nothing to put in order for the lookup, and I leave it alone. The header sentence about closing first in every outcome does need more precision, because waiting for the close is now the point. I reword it to say that the outcome runs once closing has ended, which also holds for a close that fails.

A reply whose result is null behaves as before: reading ErrCode throws inside the try, and the network alert is chosen. If two replies arrive close together, each one still closes one popup and shows one outcome. I do not try to serialise replies against each other, because the need here is only the order within a single reply.

A test should pin down the order and the count for both calls. For success, for a refused reply and for a result that throws, exactly one close is attempted and exactly one outcome follows it, never before it has ended. A fourth case has the popup dismissed before the reply arrives and expects the outcome to appear without an unhandled error. Since the page type is concrete and PopupNavigation is used statically, these are probably easiest to run on a device, with a slow connection to keep the popup open long enough to dismiss.

@@ -1,8 +1,9 @@
 /*
  * Drives the add/edit product page through three service calls: fetching categories for a shop,
  * updating a product and auditing a product. Each completion handler reads e.Result and marshals
- * all page work to the main thread. The update and audit handlers first close the top popup in
- * every outcome. Product calls are judged by EnumsProductRespResult and the category lookup by
+ * all page work to the main thread. The update and audit handlers settle on one outcome, close the
+ * top popup and run that outcome once closing has ended, even if the popup could not be closed.
+ * Product calls are judged by EnumsProductRespResult and the category lookup by
  * EnumsRespResult. Any other code shows the server's ErrMsg, and an exception while reading the
  * result shows a network error alert.
  */
@@ -25,44 +26,57 @@
             client.UpdateProductCompleted += Client_UpdateProductCompleted;
             client.AuditProductCompleted += Client_AuditProductCompleted;
         }
+
+        /// <summary>
+        /// Last step of a product reply: closes the top popup, waits until closing has ended and then
+        /// runs showOutcome, all in one piece of main-thread work. showOutcome is how the user learns
+        /// what became of the call, so it runs even when the popup cannot be closed.
+        /// </summary>
+        private void ClosePopupThen(Action showOutcome)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await PopupNavigation.PopAsync();
+                }
+                catch (Exception)
+                {
+                    // The popup may already have been dismissed. That is no reason to hold back
+                    // the outcome of the call.
+                }
+
+                // Outside the try, so that a fault in the page itself is not swallowed.
+                showOutcome();
+            });
+        }
+
         /// <summary>
         /// Audit reply: on success it runs the page's CallBackCheckSuccess. No alert is shown on
         /// success, so any confirmation is left to the page.
         /// </summary>
         private void Client_AuditProductCompleted(object sender, TCWCFServer.AuditProductCompletedEventArgs e)
         {
+            // Only chosen here; ClosePopupThen runs it, also when reading the result throws.
+            Action showOutcome;
             try
             {
-                // Queued before e.Result is read, so the popup is closed even when reading the
-                // result throws.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await PopupNavigation.PopAsync();
-                });
-
                 var result = e.Result;
                 if (result.ErrCode == TCWCFServer.EnumsProductRespResult.Success)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.CallBackCheckSuccess();
-                    });
+                    showOutcome = () => page.CallBackCheckSuccess();
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", result.ErrMsg, "确定");
-                    });
+                    showOutcome = () => page.DisplayAlert("提示", result.ErrMsg, "确定");
                 }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                showOutcome = () => page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
             }
+
+            ClosePopupThen(showOutcome);
         }
 
         /// <summary>
@@ -71,36 +85,25 @@
         /// </summary>
         private void Client_UpdateProductCompleted(object sender, TCWCFServer.UpdateProductCompletedEventArgs e)
         {
+            Action showOutcome;
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await PopupNavigation.PopAsync();
-                });
-
                 var result = e.Result;
                 if (result.ErrCode == TCWCFServer.EnumsProductRespResult.Success)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.SubmitAfterRefreshView();
-                    });
+                    showOutcome = () => page.SubmitAfterRefreshView();
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        page.DisplayAlert("提示", result.ErrMsg, "确定");
-                    });
+                    showOutcome = () => page.DisplayAlert("提示", result.ErrMsg, "确定");
                 }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
-                });
+                showOutcome = () => page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
             }
+
+            ClosePopupThen(showOutcome);
         }
 
         /// <summary>
